The window tests only check what happens when changes are saved. Nothing checks the opposite: removing entries or changing the port and then closing the window without pressing Save must leave the service exactly as it was. A later window must also show the service's entries again. A regression that pushes edits to the service early would currently go unnoticed, so this case needs its own test.

Today the only test that edits the window is AddedAndRemovedEntriesAndANewPortReachTheServiceOnSave. It selects nodes, presses addButton and removeButton, sets portBox, and then presses saveButton before it asserts anything on host.Service. That proves saved edits arrive. It cannot tell whether they would have arrived without the save. If removeButton's handler sent a request through mainForm.SendToService, the service would already be changed when Save is pressed, and that test would still pass.

I want a test that makes the same kinds of edits and then closes the window without saving. I start from the state TwoDevices sets up. Graph slot 0 holds two entries, hall P and office P. Actual-values slot 0 holds one entry, office P. The port is 9000. In the new test I remove the sole actual-values entry (slots.Nodes[1].Nodes[0].Nodes[0]) and the first graph entry of slot 0 (slots.Nodes[0].Nodes[0].Nodes[0]). I set portBox to a port from TestHost.FreePort(), then call w.Close(). After that, GetActDataConfig()[0].List must still hold exactly one entry, GetGraphConfig()[0].List must still have a Count of 2, and GetPort() must still be 9000. Under the save test the same removal gives an empty actual-values list. Here the expected result is one entry, and that difference is what the test pins down.

Using FreePort rather than a fixed number matters even though nothing is saved. If the test does fail because the port leaked through early, the service would try to listen on that port, and a fixed port could collide with something else on the machine. The failure would then show up as a confusing listener error instead of a clear assertion.

The test also opens a second window after the close. The first test shows that Open after Close creates a new window, and the class comment says SetMainThread fills it from the service's reply within the same call. So the new window's slotsTree should again show one entry under Nodes[1].Nodes[0]. This checks that the discarded state does not live on in the client between windows. Dispose closes any remaining windows, so leaving this second one open is fine.

The new test presses two buttons. The save test repeats Find<Button>(w, name).PerformClick() three times. I add a small static Click(Form, string) helper next to Find so the new test reads like a sequence of user actions. I leave the existing test's calls alone, because rewriting them is not part of this task. I also do not assert how the tree looks right after removeButton. That depends on how the window redraws its nodes, which I have not checked. The point of this test is the service state, not the window's drawing.

@@ -56,6 +56,12 @@
             return (T)window.Controls.Find(name, true)[0];
         }
 
+        private static void Click(Form window, string name)
+        {
+            // Presses a button the way a user would, so the window's own click handler runs.
+            Find<Button>(window, name).PerformClick();
+        }
+
         private FRM_GadgetConfig Open()
         {
             // Single throws when no window or more than one is open, so each caller also checks
@@ -142,6 +148,31 @@
         }
 
         [Fact]
+        public void ClosingWithoutSavingLeavesTheServiceUnchanged()
+        {
+            FRM_GadgetConfig w = Open();
+            TreeView slots = Find<TreeView>(w, "slotsTree");
+            // Removes the sole actual-values entry and the first graph entry of slot 0, and picks
+            // a new port, but closes the window instead of pressing Save. A free port keeps a
+            // wrongly applied change from colliding with another listener.
+            slots.SelectedNode = slots.Nodes[1].Nodes[0].Nodes[0];
+            Click(w, "removeButton");
+            slots.SelectedNode = slots.Nodes[0].Nodes[0].Nodes[0];
+            Click(w, "removeButton");
+            Find<NumericUpDown>(w, "portBox").Value = TestHost.FreePort();
+            w.Close();
+
+            Assert.Single(host.Service.GetActDataConfig()[0].List);
+            Assert.Equal(2, host.Service.GetGraphConfig()[0].List.Count);
+            Assert.Equal(9000, host.Service.GetPort());
+            // A window opened afterwards is filled from the service again, not from the
+            // discarded edits.
+            FRM_GadgetConfig again = Open();
+            Assert.NotSame(w, again);
+            Assert.Single(Find<TreeView>(again, "slotsTree").Nodes[1].Nodes[0].Nodes);
+        }
+
+        [Fact]
         public void AReplyWithoutArraysKeepsTheWindowsSlots()
         {
             // The reply carries only a port and no slot arrays or device list. With no window
